Snapping and selection in MiniChatListBox assume that every child takes 660 units, while the layout uses each child's real width plus ItemSpacing. With any spacing or other width, the strip settles beside the child it selects, and dragging may not reach the last one. Dragging, SelectItem, ScrollToItem and inserting ahead of shown items should agree with the real layout. The strip should always settle on an existing child: out-of-range offsets slide back, ScrollToItem past the end means the last child, a negative SelectItem index uses the first child's position, and an exact midpoint goes to the earlier child. Otherwise, 660-wide children without spacing should behave as today.

The list has two ideas of where a child sits. Rebuild places children by accumulating `child.width` and ItemSpacing, so the real widths decide what the user sees. Snapping, selection and the scroll limit use the constant ItemSize instead, and treat page i as starting at 660 * i. The two agree only when the width of every child ahead of the last, plus ItemSpacing, comes to exactly 660. ItemSpacing is a public field and widths belong to the widgets, so nothing in the class enforces that agreement.

Take three children of width 660 with ItemSpacing 10. Rebuild places them at 0, 670 and 1340 when the offset is 0. `SelectItem(2)` sets the offset to 1320, so the third child ends up at x = 20 instead of 0. The maximum offset is also 1320, because it is the child count minus one, times 660. A drag therefore can never bring the third child flush, and the error grows by one spacing with each further child.

Unequal widths are worse. With widths 300, 660 and 660 and no spacing, the children start at 0, 300 and 960. A settled offset of 660 reports index 1 as selected, yet that child is then at x = -360 and the third child starts at x = 300. The user sees parts of two children while listeners of ItemSelected are told that one page is active.

Two other places come close to the layout and still miss it. The scroll-to-item block in Rebuild sums real widths, but it leaves out the spacing directly before the target, so index 2 in the 660/10 example gives 1330 rather than 1340. AddItem moves the offset by `item.width` when it inserts ahead of the shown content, although the insertion also adds one spacing. The content that should stay in place shifts by 10.

One alternative is to keep the constant and turn it into a configurable page size, perhaps 670 in the first example. That would cover equal widths with spacing, but not the 300-wide child, and it would leave two settings that have to be kept in step by hand. Forcing every child to 660 would discard widths the layout already supports. The better source of truth is the one the layout uses, so page positions should be computed from the children.

I put that rule in GetItemPosition, which sums the width and spacing of every child ahead of an index. The result is an int, because both widths and ItemSpacing are ints. Its loop stops before the last child, so an index past the end gives the last child's position, and a negative index or an empty list gives 0. SelectItem, the scroll-to-item block and the maximum offset all use it. It skips destroyed children, because it can run before Rebuild has removed them.

I considered storing the positions during Rebuild and reading them back. SelectItem can be called right after AddItem or RemoveItem, before the next Rebuild, and stored positions would be out of date at that moment. Summing on demand avoids this. The cost is quadratic when GetSnapItem walks the strip, but a strip of chat pages is probably only a few children long, so I prefer the simpler code.

Choosing the snap target can no longer be a division. GetSnapItem walks the children and finds the last one that starts at or before the offset and the first one that starts at or after it. A last drag delta above 5 in x takes the lower child, a delta below -5 takes the higher, and anything else takes the nearer. These are the floor, ceiling and round cases of the present code. When the offset is exactly on a child, both candidates are that child, so the fast-drag cases do not leave it.

With the 660/10 strip, an offset of 1100 and a slow last drag, the present lines compute `Round(1100 / 660)`, which is 2. They aim at 1320 and take a first step of 44. The new lines compare 670 with 1340, find 1340 nearer by 240 against 430, and take a first step of 48. The strip then settles at 1340 with the third child at x = 0. Without spacing, the same offset still aims at 1320 with a step of 44.

Exact midpoints need a decision. `System.Math.Round` sends halves to the even number, so with plain 660 pages an offset of 330 goes to page 0, while 990 goes to page 2. That alternation is a side effect of the rounding mode and means nothing once pages differ in width. I let the earlier child win, so 990 now goes to 660. This is the one in-range case where a strip of 660-wide children without spacing snaps differently.

The range check in DoAutoScroll should go as well. It refuses any step whose result is outside 0 to the maximum, which also refuses steps that lead back into range. With three plain pages and an offset of 1500, the target is 1320 and the step is -36, but 1464 is still above the maximum, so the strip stays stuck. GetSnapItem only returns a child's index and the target is that child's position, so each step moves towards a valid place and the check has no job left. It also read a maximum that may lag behind a child added or removed earlier in the same frame.

Some boundary results change for callers. `SelectItem(-1)` today moves the strip to -660, which is empty space; it now gives offset 0 and still reports -1 through ItemSelected. I know that the panel passes `( int )chatType - 1`, so a negative value is conceivable, though I would have to check the enum. ScrollToItem with an index past the end today goes beyond the last child, and it now stops on it. An offset on a page multiple past the end currently jumps straight to the last child through SelectItem's clamp, whereas it now slides there.

The signatures and the order of events in SelectItem stay as they are, so the panel's calls to AddItem, RemoveItem and SelectItem need no change. Auto-scroll still turns off on selection. This means that a child whose width changes while the strip rests on a later page can leave the strip out of line until the next press. The fixed offset has the same limit today, and I leave it alone.

Tests should pin down the agreement between offset and layout. For widths 660 with spacing 10, and for widths 300, 660 and 660, selecting each index should put that child at x = 0 after an update. Further cases are a fast drag in each direction from between two children, the midpoint 990, and recovery from 1500. One more should insert a 660-wide child at index 1 with spacing 10 and offset 1340, where the offset must become 2010 and the shown child must not move. A plain 660 strip without spacing should serve as the regression case.

@@ -1,6 +1,6 @@
 /*
  * Lays out child widgets in a horizontal strip that the user drags, and snaps the strip to pages
- * of a fixed 660-unit width afterwards. Input handlers and public calls only change the shared
+ * that start at each child's left edge. Input handlers and public calls only change the shared
  * scroll offset and set a rebuild flag; OnUpdate then runs the snapping step when the list was not
  * dragged this frame and is not pressed, and calls Rebuild to reposition every child from the
  * offset. Reaching a page selects it, which turns auto-scroll off until the next press.
@@ -18,11 +18,6 @@
         LeftToRight
     }
 
-    /// <summary>
-    /// Page width for snapping and selection: page i starts at offset 660 * i, whatever the
-    /// children's real widths.
-    /// </summary>
-    private const float ItemSize = 660;
     /// <summary>
     /// Both the drag speed that decides the snap direction and the divisor that makes each
     /// auto-scroll step a fifth of the remaining distance.
@@ -114,10 +109,10 @@
             this._childs.Insert(beforePosition, item);
         }
 
-        // When inserting before existing items, the offset grows by the new item's width unless
-        // the items ahead of it already reach past the offset, keeping the shown content in place.
-        // Widths 660, no spacing, offset 1320, insert at 1: the first item ends at 660, so the
-        // offset becomes 1980.
+        // When inserting before existing items, the offset grows by the new item's width and one
+        // spacing unless the items ahead of it already reach past the offset, keeping the shown
+        // content in place. Widths 660, spacing 10, offset 1340, insert at 1: the first item ends
+        // at 660, so the offset becomes 2010.
         if (beforePosition != -1)
         {
             var position = 0;
@@ -146,7 +141,7 @@
 
             if (reposition)
             {
-                _scrollAbsolutePosition += item.width;
+                _scrollAbsolutePosition += item.width + this.ItemSpacing;
             }
         }
 
@@ -165,11 +160,12 @@
     public void SelectItem(int i)
     {
         if (_selectedItem==i) return;        
-        // Indexes past the end are clamped to the last one; the offset jumps to 660 * i (index 2
-        // gives 1320) and auto-scroll stays off until OnPress.
+        // Indexes past the end are clamped to the last one; the offset jumps to the item's real
+        // position (index 2 with widths 660 and spacing 10 gives 1340) and auto-scroll stays off
+        // until OnPress.
         if (i > _childs.Count - 1) i = _childs.Count - 1;
         this._autoScrollEnabled = false;
-        ScrollToPosition( _scrollAbsolutePosition = (float)(ItemSize * i));       
+        ScrollToPosition(this.GetItemPosition(i));
         _selectedItem = i;
         _needRebuild = true;
         if (ItemSelected != null) ItemSelected(i);
@@ -244,43 +240,79 @@
         if (!_autoScrollEnabled) return;
 
         double _position = System.Math.Round(this._scrollAbsolutePosition);
-        float _dtPosition = 0;
-        float _endPositionDelta = 0;
-
-        // A last drag faster than 5 rightward snaps to the lower page, faster than 5 leftward to
-        // the higher one, otherwise to the nearest; at offset 1000 floor gives 660, ceiling and
-        // round give 1320.
-        if (_lastDelta.x > ScrollAutoSpeed)
-        {
-            _dtPosition = (int)System.Math.Floor(_position / ItemSize) * ItemSize;
-        }
-        else if (_lastDelta.x < -ScrollAutoSpeed)
-        {
-            _dtPosition = (int)System.Math.Ceiling(_position / ItemSize) * ItemSize;
-        }
-        else
-        {
-            _dtPosition = (int)System.Math.Round(_position / ItemSize) * ItemSize;
-        }
-
-        if ((int)_dtPosition == (int)_position)
-        {
-            IsIdle = true;            
-            SelectItem( (int)System.Math.Round(_position / ItemSize));           
+        int _targetItem = this.GetSnapItem((int)_position);
+        int _dtPosition = this.GetItemPosition(_targetItem);
+
+        if (_dtPosition == (int)_position)
+        {
+            IsIdle = true;
+            SelectItem(_targetItem);
             return;
         }
 
-        // From 1000 toward 1320 the first step is 64, shrinking each frame; a step outside 0..max
-        // leaves the list still.
-        _endPositionDelta = ((int)_dtPosition - (float)_position) / ScrollAutoSpeed;
-        if (this._scrollAbsolutePosition + _endPositionDelta > this._maxScrollPosition || this._scrollAbsolutePosition + _endPositionDelta < 0)
-        {
-            return;
-        }
-
+        // From 1000 toward 1320 the first step is 64, shrinking each frame. The target is always
+        // an item's position, so an offset outside 0..max moves back into range.
         this.IsIdle = false;
-        this._scrollAbsolutePosition += _endPositionDelta;
+        this._scrollAbsolutePosition += (_dtPosition - (float)_position) / ScrollAutoSpeed;
         this._needRebuild = true;
+    }
+
+    /// <summary>
+    /// Offset that brings the item's left edge to the start of the strip: the widths of all items
+    /// ahead of it, each followed by one spacing, as Rebuild lays them out. Indexes past the end
+    /// give the last item's position, negative ones give 0.
+    /// </summary>
+    private int GetItemPosition(int index)
+    {
+        var position = 0;
+
+        for (var i = 0; i < index && i < this._childs.Count - 1; i++)
+        {
+            // Destroyed widgets take no space; the next Rebuild removes them.
+            if (this._childs[i] == null)
+            {
+                continue;
+            }
+
+            position += this._childs[i].width + this.ItemSpacing;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Index of the item the strip should settle on from the given offset; 0 for an empty list.
+    /// </summary>
+    private int GetSnapItem(int position)
+    {
+        // lower is the last item starting at or before the offset, higher the first one starting
+        // at or after it. Both are the same item when the offset is on it or outside the strip.
+        var lower = 0;
+        var higher = 0;
+
+        for (var i = 0; i < this._childs.Count; i++)
+        {
+            var itemPosition = this.GetItemPosition(i);
+            higher = i;
+
+            if (itemPosition <= position)
+            {
+                lower = i;
+            }
+
+            if (itemPosition >= position)
+            {
+                break;
+            }
+        }
+
+        // A last drag faster than 5 rightward snaps to the lower item, faster than 5 leftward to
+        // the higher one, otherwise to the nearest, the lower one winning a tie. Widths 660, no
+        // spacing, offset 1000: lower is at 660, higher and nearest are at 1320.
+        if (_lastDelta.x > ScrollAutoSpeed) return lower;
+        if (_lastDelta.x < -ScrollAutoSpeed) return higher;
+
+        return position - this.GetItemPosition(lower) <= this.GetItemPosition(higher) - position ? lower : higher;
     }
 
     private void Rebuild()
@@ -304,29 +336,8 @@
             this._needScrollRelative = false;
             this._needScrollToItem = false;
 
-            // Index 2 with widths 660 and spacing 10: the loop adds 670 for item 0, then item 1's
-            // width is added, giving 1330.
-            var maxIndex = this._scrollItemIndex - 1;
-            var itemsCount = this._childs.Count - 1;           
-
-            this._scrollAbsolutePosition = 0;
-            var i = 0;
-
-            for (; i < maxIndex; i++)
-            {
-                if (i >= itemsCount)
-                {
-                    break;
-                }
-
-                this._scrollAbsolutePosition += this.Direction == ListDirection.LeftToRight ? this._childs[i].width : this._childs[itemsCount - i].width;
-                this._scrollAbsolutePosition += this.ItemSpacing;
-            }
-
-            if (i < this._scrollItemIndex && i < this._childs.Count)
-            {
-                this._scrollAbsolutePosition += this.Direction == ListDirection.LeftToRight ? this._childs[i].width : this._childs[itemsCount - i].width;                
-            }
+            // Index 2 with widths 660 and spacing 10 gives 1340.
+            this._scrollAbsolutePosition = this.GetItemPosition(this._scrollItemIndex);
         }
 
         if (this._needScrollRelative)
@@ -336,8 +347,9 @@
             this._scrollAbsolutePosition = 0;
         }
 
-        // The max offset depends only on the count: three children give 1320.
-        this._maxScrollPosition = (this._childs.Count - 1) * (int)ItemSize;
+        // The max offset is the last child's position: three children of width 660 with spacing 10
+        // give 1340.
+        this._maxScrollPosition = this.GetItemPosition(this._childs.Count - 1);
         // Spacing goes before every child but the first: widths 660, spacing 10 and offset 0 place
         // them at 0, 670 and 1340. LeftMargin is written to y.
         var currentXPosition = -this._scrollAbsolutePosition;
